A studio record only offers raw fields to bound views. The studio filter can show just the name, so two studios with the same name look identical, and nothing tells a real studio from the "Tutti" entry. The LUL authorization is spread over number, date and office, and a studio set to print the LUL with some of those missing goes unnoticed. The record should offer views a distinguishing label, an "all studios" indicator, a one-line authorization text, whether the authorization is complete, and a warning when printing is on without it. All must refresh as the underlying fields change; existing properties stay as they are.

The record is a plain holder for bound views. Each setter stores the value and raises OnPropertyChanged with its own property name, and that is all it does. Anything a view wants to say about a studio that depends on more than one field has to be put together somewhere else, and whoever does so has to listen for several property names at once.

The filter is the clearest case. The header comment says these records are listed as filter choices, with one extra entry whose Id is null and whose label is "Tutti". The label is RagionprineVane alone. Two studios that share a name are therefore shown the same way, even though the record holds a CodiceFiscale that would separate them. A view that simply showed both fields would have to treat the "Tutti" entry and studios without a code as special cases.

The LUL authorization has the same shape. NumeroAutorizzazioneLul, DataAutorizzazioneLul and SedeAutorizzazioneLul are three independent properties, and swStampaStudioLul is a fourth. The useful question, whether a studio marked for LUL printing has its authorization data filled in, spans all four, and nothing in the record answers it. I read the flag as "this studio prints the LUL" from its name, so the warning I build on it should stay a hint for the view and not block anything.

I want these answers to live on the record as read-only properties. The view-model could compute them, but it would have to subscribe to each record to keep them current, while the setters here already are the exact points where the inputs change. A value converter in the view is the other candidate, yet a multi-value converter would repeat the same rules in every view that needs them. Computing on read from the backing fields also means there is no second copy of the state that can drift.

So I add IsTutti, DescrizioneStudio, AutorizzazioneLulCompleta, DescrizioneAutorizzazioneLul and StampaLulDaCompletare in their own region. IsTutti is true exactly when the id has no value, which is the convention the header comment already states. A freshly built record also answers true until its Id is assigned. That is consistent with the convention, and the Id setter announces the change when the real id arrives.

DescrizioneStudio leaves the existing name alone wherever there is nothing to add. For the "Tutti" entry, or when the code is null or blank, it returns the name as stored. When only the code is present it returns the code, and otherwise it gives the name followed by the code in parentheses. I prefer a new property to changing what RagionprineVane returns, because that one is a settable field and probably travels to and from the data layer; decorating it could end up in saved data.

Take two records named "Studio Alfa" with Id 3 and 4 and codes "AAA" and "BBB". Today a view showing RagionprineVane gets "Studio Alfa" for both. With the new label it gets "Studio Alfa (AAA)" and "Studio Alfa (BBB)". The entry with a null Id and the name "Tutti" still reads "Tutti", and IsTutti is true for it and false for the other two.

For the authorization text I join only the parts that exist. Number "123", date 5 March 2010 and office 4 give "n. 123 del 05/03/2010 sede 4". With the date missing the text is "n. 123 sede 4", and with everything missing it is an empty string. Each later part starts with a space, so a final Trim covers the case where the number is absent. I format the date with a fixed pattern and the invariant culture, because the surrounding words are fixed Italian text and a separator that varied with the machine would look out of place. That is the reason for importing System.Globalization.

Completeness means that all three parts are present, with a blank number counting as absent. The warning is true only when the print flag is explicitly true and the authorization is incomplete. A null flag means nobody has decided, so null and false both give no warning. With the flag true, number "123", the date set and no office, AutorizzazioneLulCompleta is false and StampaLulDaCompletare is true; assigning the office turns them into true and false.

Notifications are the part that is easy to get wrong. Id feeds IsTutti and the label, CodiceFiscale and RagionprineVane feed the label, and the flag feeds only the warning. The three authorization fields each feed the same three values, so I put those calls in one private method, NotificaAutorizzazioneLul, instead of repeating the same trio in three setters. Every setter still raises its own name first, after the value is stored, so existing bindings hear what they hear today and in the same position. A handler that reacts to a derived name reads the already updated fields.

I do not try to suppress a notification when a derived value happens to come out the same. The setters raise their own names unconditionally, and the extra names follow that habit. Comparing before and after would mean computing each value twice for little gain, since a binding that rereads an unchanged string does no harm. The strings must match the property names exactly, as the comment in the Id setter already warns, so I keep them as literals in the same style.

The header comment says each setter raises OnPropertyChanged with its own property name. That is no longer the whole story, so it has to say that the names of the computed values follow and where to find them. Otherwise someone adding a field later would not learn that a computed value may need announcing too.

Two points outside this class need checking. If the data layer fills or saves these records by walking over their public properties, it will now meet five that have no setter, and it should skip them. If the base class treats OnPropertyChanged as a sign of modification, the additional names should be harmless, because they only ever follow a field's own notification. Views must also bind the new properties one-way, since there is nothing to write back to.

A test should pin down the label for a normal studio, for one without a code, for one without a name and for the null-Id entry. It should cover the authorization text with every part, with the number missing and with nothing, and the warning for all three states of the flag. Most valuable is a check that subscribes to the property-changed event, assigns each of the seven source properties in turn and asserts the names raised and their order, because a forgotten notification leaves a stale view without any error.

@@ -1,11 +1,13 @@
 /*
  * Bindable studio record. Each setter stores its value and raises OnPropertyChanged with its own
- * property name. ChiusureAnnualiVVM lists these records as filter choices and puts an extra entry
+ * property name, then with the name of every read-only value computed from it (see the region
+ * VALORI DERIVATI). ChiusureAnnualiVVM lists these records as filter choices and puts an extra entry
  * at the top with a null Id and the label "Tutti". When companies are loaded, that entry's Id is
  * passed to the provider as it is.
  */
 using Libreria;
 using System;
+using System.Globalization;
 
 namespace ChiusureAnnuali.Model
 {
@@ -40,6 +42,8 @@
                 // The string must match the property name exactly, or bound views miss the update.
                 // The same holds for every setter in this class.
                 OnPropertyChanged("Id");
+                OnPropertyChanged("IsTutti");
+                OnPropertyChanged("DescrizioneStudio");
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 codicefiscale = value;
                 OnPropertyChanged("CodiceFiscale");
+                OnPropertyChanged("DescrizioneStudio");
             }
         }
 
@@ -75,6 +80,7 @@
             {
                 ragionprinevane = value;
                 OnPropertyChanged("RagionprineVane");
+                OnPropertyChanged("DescrizioneStudio");
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 numeroautorizzazionelul = value;
                 OnPropertyChanged("NumeroAutorizzazioneLul");
+                NotificaAutorizzazioneLul();
             }
         }
 
@@ -107,6 +114,7 @@
             {
                 dataautorizzazionelul = value;
                 OnPropertyChanged("DataAutorizzazioneLul");
+                NotificaAutorizzazioneLul();
             }
         }
 
@@ -117,6 +125,7 @@
             {
                 sedeautorizzazionelul = value;
                 OnPropertyChanged("SedeAutorizzazioneLul");
+                NotificaAutorizzazioneLul();
             }
         }
 
@@ -131,9 +140,88 @@
             {
                 swstampastudiolul = value;
                 OnPropertyChanged("swStampaStudioLul");
-            }
-        }
-
+                OnPropertyChanged("StampaLulDaCompletare");
+            }
+        }
+
+
+        #endregion
+
+        #region VALORI DERIVATI
+
+        /// <summary>
+        /// True for the all-studios choice, which is the entry without an id.
+        /// </summary>
+        public bool IsTutti
+        {
+            get { return !id.HasValue; }
+        }
+
+        /// <summary>
+        /// Label that tells apart studios with the same name: the name followed by the
+        /// CodiceFiscale. The "Tutti" entry keeps its plain label.
+        /// </summary>
+        public string DescrizioneStudio
+        {
+            get
+            {
+                if (IsTutti || string.IsNullOrWhiteSpace(codicefiscale))
+                    return ragionprinevane;
+                if (string.IsNullOrWhiteSpace(ragionprinevane))
+                    return codicefiscale;
+                return string.Format("{0} ({1})", ragionprinevane, codicefiscale);
+            }
+        }
+
+        /// <summary>
+        /// True when number, date and office of the LUL authorization are all present.
+        /// </summary>
+        public bool AutorizzazioneLulCompleta
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(numeroautorizzazionelul)
+                    && dataautorizzazionelul.HasValue
+                    && sedeautorizzazionelul.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The LUL authorization on one line. Missing parts are left out; empty when there are none.
+        /// </summary>
+        public string DescrizioneAutorizzazioneLul
+        {
+            get
+            {
+                string testo = string.Empty;
+                if (!string.IsNullOrWhiteSpace(numeroautorizzazionelul))
+                    testo += "n. " + numeroautorizzazionelul;
+                if (dataautorizzazionelul.HasValue)
+                    testo += " del " + dataautorizzazionelul.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (sedeautorizzazionelul.HasValue)
+                    testo += " sede " + sedeautorizzazionelul.Value;
+                return testo.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Warning for the views: LUL printing is on but the authorization is incomplete.
+        /// A null flag counts as not decided and gives no warning.
+        /// </summary>
+        public bool StampaLulDaCompletare
+        {
+            get { return swstampastudiolul == true && !AutorizzazioneLulCompleta; }
+        }
+
+        /// <summary>
+        /// Raises the values computed from number, date and office of the LUL authorization.
+        /// </summary>
+        private void NotificaAutorizzazioneLul()
+        {
+            OnPropertyChanged("AutorizzazioneLulCompleta");
+            OnPropertyChanged("DescrizioneAutorizzazioneLul");
+            OnPropertyChanged("StampaLulDaCompletare");
+        }
 
         #endregion
     }
